The notes list can take a new note but offers no way to delete one. A container that wants a delete button cannot drop a single note from both the list and the player's notes. Make that possible: the deletion must count as something to save, and a later hand must not land in the deleted note.

The list has an operation for putting a note in: InsertNote adds it to the player's Notes through PlayerNotesProvider, sets RequiresSave and shows a view for it. There is no counterpart. A container could take the view out of Children itself, but the note would stay in the player's notes, RequiresSave would not be set, and LastFocusedNoteView, whose setter is private, could go on pointing at a view nobody sees. That last point matters because the container that inserts hands starts a new note only when LastFocusedNoteView is null, and otherwise puts the hand into that view's NoteBox.

I put the operation next to InsertNote and let it mirror it: it takes the NoteView, removes it from Children, removes its Note from the same provider's notes and sets RequiresSave. Blanking the box and leaving the rest to saving would be the other route, but the empty box would stay on screen and could still be typed into. I also don't want the list to write at once, since InsertNote only marks the need to save, and a removal should follow the same rhythm. The button and any confirmation question belong to the container.

Take two views, A and B, with A focused last. Today a caller that removes A from Children leaves A's note in Notes, RequiresSave at false if nothing else set it, and LastFocusedNoteView at A. With the new method only B remains in both places, RequiresSave is true and LastFocusedNoteView is null, so the next hand opens a fresh note. If B is removed instead, LastFocusedNoteView stays at A, because A is still a valid target. A view that is not in this list is ignored, as its note may belong to another player or statistic.

The comment on RequiresSave has to mention removal, and LastFocusedNoteView deserves one saying when it is null. A test should pin down both removal cases, the foreign view, and removing the only note, which must still leave RequiresSave set. Whether saving then writes an empty set of notes correctly is probably fine, but still has to be checked.

@@ -23,10 +23,13 @@
         private SaveNotesInWindowHelper saveHelper;
 
         /// <summary>
-        /// Set when a note is added or a hand put into a note, which typing does not show.
+        /// Set when a note is added or removed or a hand put into a note, which typing does not show.
         /// </summary>
         public bool RequiresSave { get; set; }
 
+        /// <summary>
+        /// Null until a note gets the focus, and again once that note is removed.
+        /// </summary>
         public NoteView LastFocusedNoteView { get; private set; }
 
         public StatNotesListView(NicknameRoom player, int filterId, IEnumerable<Note> notes, Guid noteGroupId = default(Guid), string noteGroupName = null)
@@ -58,6 +61,22 @@
             Workflow.Get<PlayerNotesProvider>().GetNotes(player).Notes.Add(note);
             RequiresSave = true;
             return AddNoteView(note, index);
+        }
+
+        /// <summary>
+        /// Takes the note out of the list and out of the player's notes, whatever its box holds.
+        /// A view that is not in this list is ignored.
+        /// </summary>
+        public void RemoveNote(NoteView noteView)
+        {
+            if (!Children.Contains(noteView))
+                return;
+
+            Children.Remove(noteView);
+            Workflow.Get<PlayerNotesProvider>().GetNotes(player).Notes.Remove(noteView.Note);
+            if (LastFocusedNoteView == noteView)
+                LastFocusedNoteView = null;
+            RequiresSave = true;
         }
 
         /// <summary>
